The effective-permission scan only adds the resource root's rights to each node. Rights granted or denied on an intermediate container never reach the nodes below it, so a deep node can show fewer rights than the account really has. The root's entries are also kept on the scanner between resources. If a later resource's root fails to read, its nodes are combined with the previous resource's root. Each node should be combined with what all of its ancestors on its own path grant or deny, and never with another resource's entries.

Today every non-root node goes through CombineBaseRights with rootEntries as the inherited list. Open assigns that field only when isRoot is true, and right after CollectAccessEntries returns. So the only rights a node ever inherits are the root's. A container halfway down the tree can carry allow or deny entries for the account or its groups. Those entries are combined into that container's own result, but its children never see them. The comment over the CombineBaseRights call says this outright: every other node is combined with the root's entries.

The same field causes a second problem. Scan resets rootEntries to null once per scan, not once per resource. Suppose CollectAccessEntries throws on the root of the second resource. The assignment never happens, the error is logged by the general handler, and the children are still walked. Each child is then combined with the first resource's root entries, which belong to a different tree. Replacing the field also removes this stale state.

My plan is to stop storing inherited rights on the instance and pass them down the recursion instead. Open gets one more parameter: the list of entries the node inherits. Scan passes null for each root, so the root is still combined with nothing. Each node passes its children a list built from its own combined entries and what it received. The isRoot flag stays, because the skipChildren rule for a root that keeps no allow rights still depends on it.

One simpler option is to hand each child only its parent's entries. That breaks as soon as a level skips a SID. If the root grants the account something, the middle container has no entry for the account, and a leaf does, a parent-only chain loses the root's grant. The present root-only code does not lose it. So the list passed down must keep ancestor entries that a level does not mention.

I will add a small static helper that builds the list to pass down. When the node's entries are null, it returns the inherited list unchanged. Otherwise it starts with a copy of the node's own entries. By that point these have already taken bits from the inherited entries with the same SID and kind, and the node's allows have already lost what its denies remove. The helper then appends every inherited entry for which the node has no entry with an equal Sid() and the same IsAllow(). Matching on kind as well as SID is needed because Combine only adds bits when both entries are allow or both are deny. A node's allow for a SID does not absorb an inherited deny for that SID, so the inherited deny must keep travelling.

The helper must never change the inherited objects. One ancestor list is shared by every sibling subtree. Combine and MergeFrom are called on the node's own element, with the inherited entry only as the argument. So the inherited entries are probably only read. The new code only copies references into a new list and never touches the entries. A later level that replaces an entry works on its own element, not on the ancestor's.

Take a root with an allow for the account of ListChildren (0x4). Below it is a container with an allow for a group G of ReadProperty (0x10), and below that a leaf with an allow for G of WriteProperty (0x20) and an allow for the account of 0x10. Under the present code, the leaf's G entry combines with the root's list, which has no G, so the leaf logs G 0x20. Its account entry picks up the root's 0x4 and logs 0x14. Under the new code, the container passes down its own G 0x10 plus the root's account 0x4, which it does not cover. The leaf logs G 0x30 and account 0x14. The account result is unchanged, and the container's grant now shows up where it applies.

Denies keep their present reach. CombineBaseRights subtracts only the deny elements that the node itself holds. An inherited deny adds bits only to a node's deny entry with the same SID. A container's deny on G therefore reaches a leaf only if the leaf also has a deny entry for G, just as a root deny does today. Changing that would mean subtracting inherited denies from a node's allows inside CombineBaseRights, which is a separate rule change. I keep it out of this work and only make the chain of ancestors complete.

Failures need a defined result. Open starts with the children's list set to the list the node inherited. It replaces that list only after CombineBaseRights has run. If CollectAccessEntries throws on a node, or CombineBaseRights throws, the children are combined with what the node inherited, and no half-combined state is passed on. This replaces the stale-root case described above. I build the list before the logging loop. A failure inside OnLogEPEntry then still leaves the children with this node's rights, and the comment in the general handler is updated to say what the children receive.

Cancellation does not change. The token checks stay where they are. The inner CancellationException handlers still rethrow through ThrowIfCancelled, and Scan's per-resource handler still ends the loop. The return value, hasInherited or childrenHaveInherited, is computed exactly as before.

Scan no longer resets rootEntries because the field is gone, and it calls Open with an explicit null for the root's inherited list. The public surface of the class stays the same: Scan, Cancel and the constructor keep their signatures. The LogWriter code that creates a scanner, calls Scan with the account name, the skip-inherited flag, the resources and itself as sink, and later calls Cancel keeps working without change. What it receives differs only where intermediate containers hold entries for the account's SIDs, and that is the point of the task.

The file header describes rootEntries as instance state and says CombineBaseRights adds the root's rights. Both statements become false, so I rewrite that paragraph. The doc comment on the removed field goes with it. The Open comments about root combination need new wording too.

A test should build a three-level tree with fake nodes. It should check that a grant on the middle level reaches the leaf. It should check that a root grant for a SID the middle level does not mention still reaches the leaf. It should check that an entry of one kind on the middle level does not hide an ancestor entry of the other kind for the same SID. It should also check that two sibling subtrees get identical results when their leaves are identical, which shows the shared ancestor list is never changed. A separate case with two resources, where the second root's CollectAccessEntries throws, should show the second tree's nodes combined with nothing and not with the first tree's root.

The cost is small. Each list passed down grows by at most one entry per SID and kind the account carries, plus duplicates that a single node already had. Lists are built once per node that has entries, and a node with null entries reuses its parent's list without copying.

@@ -2,10 +2,13 @@
  * Runs an effective-permission scan for one account over a list of resources. Scan first expands
  * the account name into an array of SIDs: the account first, then any directory groups, then ten
  * well-known groups. It then opens each resource's root node and walks the tree recursively with
- * Open. Each node's matching entries go through CombineBaseRights, which adds the root's rights
- * for the same SID and subtracts deny rights from allow rights, and what remains goes to the log
- * sink. The node counter, the root entries and the cancel token are instance state reset by every
- * Scan, so calls on one instance must not overlap.
+ * Open. Each node's matching entries go through CombineBaseRights, which adds the rights that the
+ * node's ancestors hold for the same SID and subtracts deny rights from allow rights, and what
+ * remains goes to the log sink. The ancestors' rights travel down the recursion as a list that
+ * every node extends with its own entries, so a grant on any container on the path reaches the
+ * nodes below it, not only one made at the root, and no resource sees another resource's entries.
+ * The node counter and the cancel token are instance state reset by every Scan, so calls on one
+ * instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,6 @@
     }
 
     private int nodeCount;
-    /// <summary>
-    /// Holds the matching entries of the current resource's root, which every later node of that
-    /// resource is combined with. These are the same objects the root's CombineBaseRights changed,
-    /// so denies at the root are already subtracted here.
-    /// </summary>
-    private List<AccessNode.AccessEntry> rootEntries;
     private AccountNameResolver resolver = new AccountNameResolver();
     /// <summary>
     /// Scan clears this at the start, so a Cancel made before Scan begins has no effect.
@@ -77,14 +74,62 @@
     }
 
     /// <summary>
+    /// Builds the list of entries that the children of a node inherit
+    ///</summary>
+    /// <returns>the node's own entries, after CombineBaseRights, followed by every inherited entry
+    /// that the node has no entry of the same SID and the same kind for</returns>
+    private static List<AccessNode.AccessEntry> PassDownEntries(List<AccessNode.AccessEntry> inheritedEntries, List<AccessNode.AccessEntry> entries)
+    {
+        // A node without matching entries hands on what it received unchanged; a root with null
+        // entries therefore gives its children nothing to combine with.
+        if (entries == null)
+            return inheritedEntries;
+
+        // The node's entries already hold the bits of the inherited entries they were combined
+        // with, and its allow entries already lost what its deny entries remove, so they come
+        // first and stand in for the inherited entries they match. The inherited objects are only
+        // referenced, never changed, because sibling subtrees share them.
+        List<AccessNode.AccessEntry> passed = new List<AccessNode.AccessEntry>(entries);
+
+        if (inheritedEntries != null)
+        {
+            foreach (AccessNode.AccessEntry inheritedEntry in inheritedEntries)
+            {
+                // Combine only joins entries of the same kind, so an allow on this node does not
+                // stand in for an inherited deny of the same SID, nor the other way round.
+                bool covered = false;
+                foreach (AccessNode.AccessEntry element in entries)
+                {
+                    if (element.IsAllow() == inheritedEntry.IsAllow() && element.Sid().Equals(inheritedEntry.Sid()))
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+
+                // An ancestor's entry for a SID this node does not mention reaches the levels
+                // below it unchanged.
+                if (!covered)
+                    passed.Add(inheritedEntry);
+            }
+        }
+        return passed;
+    }
+
+    /// <summary>
     /// Logs the effective permissions of a node and walks its children
     ///</summary>
+    /// <param name="inheritedEntries">the entries passed down by the node's ancestors; null for a
+    /// root</param>
     /// <returns>true if the node or one of its children has inherited entries</returns>
-    private bool Open(AccessNode node, ILogSink resultCallBack, SecurityIdentifier[] sids, bool skipInherited, bool isRoot)
+    private bool Open(AccessNode node, ILogSink resultCallBack, SecurityIdentifier[] sids, bool skipInherited, bool isRoot, List<AccessNode.AccessEntry> inheritedEntries)
     {
         bool hasInherited = false;
         bool childrenHaveInherited = false;
         bool skipChildren = false;
+        // Until the node's own entries are read and combined, its children inherit exactly what
+        // the node inherited.
+        List<AccessNode.AccessEntry> childInherited = inheritedEntries;
 
         try
         {
@@ -97,16 +142,17 @@
 
             List<AccessNode.AccessEntry> entries = node.CollectAccessEntries(sids, resolver, cancel);
 
-            if (isRoot)
-                rootEntries = entries;
-
             cancel.ThrowIfCancelled();
 
             if (entries != null)
             {
-                // The root is combined with nothing, not with itself; every other node is combined
-                // with the root's entries.
-                List<AccessNode.AccessEntry> allowedEntries = CombineBaseRights(isRoot ? null : rootEntries, entries);
+                // The root receives nothing and is combined with nothing; every other node is
+                // combined with the entries its ancestors pass down.
+                List<AccessNode.AccessEntry> allowedEntries = CombineBaseRights(inheritedEntries, entries);
+
+                // Built before the log loop, so that a failure while logging still lets the
+                // children inherit this node's rights.
+                childInherited = PassDownEntries(inheritedEntries, entries);
 
                 // A root whose entries leave no allow rights skips its whole subtree; a root with
                 // null entries still walks its children.
@@ -135,7 +181,8 @@
         }
         catch (Exception ex)
         {
-            // A failure on this node is logged, and its children are still walked.
+            // A failure on this node is logged, and its children are still walked; if the node's
+            // entries were not combined yet, they inherit what the node inherited.
             resultCallBack.OnLogError(node.Name() + ": " + ex.Message);
         }
 
@@ -148,7 +195,7 @@
                 {
                     foreach (AccessNode child in children)
                     {
-                        if (Open(child, resultCallBack, sids, skipInherited, false))
+                        if (Open(child, resultCallBack, sids, skipInherited, false, childInherited))
                             childrenHaveInherited = true;
                         cancel.ThrowIfCancelled();
                     }
@@ -288,7 +335,6 @@
     {
         cancel.SetCancelled(false);
         nodeCount = 0;
-        rootEntries = null;
 
         try
         {
@@ -316,8 +362,9 @@
 
                     cancel.ThrowIfCancelled();
 
-                    // The node OpenRoot returns is always the root of its resource.
-                    Open(root, log, securityGroups, skipInherited, true);
+                    // The node OpenRoot returns is always the root of its resource, and it inherits
+                    // nothing, not even from an earlier resource.
+                    Open(root, log, securityGroups, skipInherited, true, null);
 
                     cancel.ThrowIfCancelled();
                 }
